Collecting all GitLab projects can silently return an incomplete list. Any page with fewer than 100 projects is taken as the last one, even when GitLab's response announces that another page follows, and everything after it is lost without an error.

The full list should be gathered for as long as GitLab announces more, and a short page with no such announcement should still end it. A failure on a further page should give null, as any failed page does. The "No repositories found" warning should appear only when the account really yielded no projects, not when a trailing page is empty.

GetAllProjects asks for 100 projects at a time and decides whether it is finished purely from the number that come back. If gitlabProjects.Count is below 100, it adds the page and breaks. That treats 100 as a promise by the server, when it is only what the request asks for. A server can hand back fewer, probably because an instance caps the page size lower or because some entries are filtered out after the page is cut. The loop cannot tell such a page from the real end.

The information that would settle it is already in the response. GitLab sends a Link header whose rel="next" entry says that another page follows. GetGitLabProjects reads the body, returns a bare list and disposes the response, so the header never reaches the loop. The cause is therefore twofold: the wrong stop condition, and a fetch method whose result has no room for the right one.

GetGitLabProjects is public and the class is registered behind IGitLabPaginationHelper, so I don't want to change its signature. I move the fetch into a private GetProjectPage that returns the list together with a flag for the announced next page, and GetGitLabProjects becomes a thin wrapper that still returns only the list, or null on a failed status. The loop calls the private method directly.

I considered dropping the count check and simply requesting until an empty page arrives. That costs an extra request for every account, including on servers that announce nothing, and it changes the common case for no gain. Following the URL inside the Link header is another option, but it would bypass CreatePaginationUrl, which already accepts a cursor. So a short page ends the loop unless it holds at least one project and a next page is announced. In that case the cursor becomes the id of its last project, because the whole page has been kept. This relies on the cursor being an exclusive lower bound over ascending ids, which is probably so but worth checking against the URL builder.

Take a first response with ids 1 to 50 and a rel="next" link, followed by ids 51 to 80 with no link. Today the first page satisfies Count < 100, the loop breaks, and the caller gets 50 projects. With the new condition the cursor becomes "50", the second page is fetched, and the caller gets 80. For a single page of 3 projects with no link, both versions return those 3 after one request.

The warning needs attention as well. GitLab may announce a next page even after the last project, so a short page of 3 can now be followed by an empty one. GetGitLabProjects warns on any empty list, and if the loop inherited that, a healthy account would be logged as having no repositories. I move the message into WarnNoProjects and have the loop call it only when nothing has been collected by the time it stops. A direct call to GetGitLabProjects with an empty result still warns with the same text.

An empty page always stops the loop, even if it carries a next link, since it offers no id to continue from. A Link header holding only other relations, such as rel="first", does not count as an announcement. Cancellation is still checked by the while condition before each request. One consequence is deliberate: if a short page announces another and that request fails, the result is null where today it would be the short list. That matches the existing rule that one failed page discards everything rather than passing off a partial list as complete.

Tests should pin down the 50 plus 30 case, including the cursor in the second request, and a short page without a Link header making exactly one request. They should also cover a short page with a link followed by an empty page, which returns the projects without a warning, and an empty first page, which warns once and returns an empty list. A last case is a failing second page after a short first one, which gives null.

@@ -1,7 +1,7 @@
 /*
  * Fetches GitLab projects and branches over the REST API with bearer-token GET requests and maps
  * the JSON bodies to model lists. GetAllProjects walks project pages by keyset cursor, building
- * each URL with CreatePaginationUrl and fetching it with GetGitLabProjects. GetBranchesPage
+ * each URL with CreatePaginationUrl and fetching it with GetProjectPage. GetBranchesPage
  * fetches one numbered page of branches together with its total count. Both paths send through
  * ExecuteGetRequest and return null when GitLab answers with a non-success status.
  */
@@ -32,7 +32,8 @@
     }
 
     /// <summary>
-    /// Loops until a page holds fewer than 100 projects. If the token is cancelled before a
+    /// Loops until a page is empty, or holds fewer than 100 projects while GitLab announces no
+    /// next page. If the token is cancelled before a
     /// request, the loop check ends it and returns the projects gathered so far instead of
     /// throwing.
     /// </summary>
@@ -45,7 +46,7 @@
         while (!cancellationToken.IsCancellationRequested)
         {
             var uri = CreatePaginationUrl(baseUrl, 100, lastCursor);
-            var gitlabProjects = await GetGitLabProjects(uri, accessToken, cancellationToken);
+            var (gitlabProjects, hasNextPage) = await GetProjectPage(uri, accessToken, cancellationToken);
             // One failed page discards every page already collected, so the caller gets null
             // rather than a partial list.
             if (gitlabProjects == null)
@@ -53,10 +54,23 @@
                 return null;
             }
 
-            // A short page is the last one, so all of it is kept.
+            // All of a short page is kept. It is the last one unless GitLab announces another,
+            // since the server may return fewer projects than requested.
             if (gitlabProjects.Count < 100)
             {
                 projects.AddRange(gitlabProjects);
+
+                if (hasNextPage && gitlabProjects.Count > 0)
+                {
+                    lastCursor = gitlabProjects[^1].Id.ToString();
+                    continue;
+                }
+
+                if (projects.Count == 0)
+                {
+                    WarnNoProjects();
+                }
+
                 break;
 
             }
@@ -84,27 +98,45 @@
     public async Task<List<GitLabProject>?> GetGitLabProjects(string requestUri, string accessToken,
         CancellationToken cancellationToken)
     {
+        var (projects, _) = await GetProjectPage(requestUri, accessToken, cancellationToken);
+
+        if (projects is { Count: 0 })
+        {
+            WarnNoProjects();
+        }
+
+        return projects;
+    }
+
+    private async Task<(List<GitLabProject>? Projects, bool HasNextPage)> GetProjectPage(string requestUri, string accessToken,
+        CancellationToken cancellationToken)
+    {
         using var response = await ExecuteGetRequest(requestUri, accessToken, cancellationToken);
 
         if (!response.IsSuccessStatusCode)
         {
             _logger.LogError("Failed to get repositories. StatusCode: {StatusCode}",
                 response.StatusCode);
-            return null;
+            return (null, false);
         }
 
         var responseContent = await response.Content.ReadAsStringAsync(cancellationToken);
 
-        // A JSON null body becomes an empty list. An empty list is still returned normally after
-        // the warning, and GetAllProjects treats it as a final short page.
+        // A JSON null body becomes an empty list, which GetAllProjects treats as the final page.
         var projects = JsonSerializer.Deserialize<List<GitLabProject>>(responseContent) ?? [];
 
-        if (projects.Count == 0)
-        {
-            _logger.LogWarning("{ErrorMessage}", "No repositories found in the connected account. Please verify the account has accessible repositories.");
-        }
+        return (projects, AnnouncesNextPage(response));
+    }
 
-        return projects;
+    private static bool AnnouncesNextPage(HttpResponseMessage response)
+    {
+        return response.Headers.TryGetValues("Link", out var values) &&
+            values.Any(value => value.Contains("rel=\"next\"", StringComparison.OrdinalIgnoreCase));
+    }
+
+    private void WarnNoProjects()
+    {
+        _logger.LogWarning("{ErrorMessage}", "No repositories found in the connected account. Please verify the account has accessible repositories.");
     }
 
     public Task<HttpResponseMessage> ExecuteGetRequest(string requestUri, string accessToken, CancellationToken cancellationToken)
